The rules for the manual From and To dates in the search-by-date control are written out several times. Each date editor has its own copy of how its content becomes a model date, including what an empty editor means, and the wording and visibility of the manual labels are repeated in three handlers. A change to either rule has to be made in every copy, and one missed copy would make From and To behave differently. Each rule should live in one place, with the same dates, labels and order of events as today.

Two small rules are spread over the handlers for the manual dates. The first says what an editor's content means to the model. `dateEditTo_EditValueChanged` and `dateEditFrom_EditValueChanged` both test for null, test for empty text, parse the text, and otherwise store `DateTime.MinValue`. They differ only in the editor they read and the property they set. The second rule is how the labels look when the user works with manual dates: `labelControlDateRange` reads "From:" and `labelControlTo` is visible. Both button-click handlers and the Any branch of `radioGroupTime_SelectedIndexChanged` spell that out.

Nothing is wrong with the results today, since the copies agree. The trouble is that they agree only by being kept alike by hand. If someone changes how an empty editor is treated on the From side and forgets the To side, the model gets a start and an end that follow different conventions. The label pair carries a similar risk, because a new caption would have to be typed in three places.

For the dates I want a function that takes the edit value and returns a `DateTime`, leaving each handler to say only which property it fills. I prefer that to one combined handler that inspects `sender`, because such a handler would still need a branch to choose between `StartDate` and `EndDate`, and the existing handler names are probably attached to events in the designer half of the class. Passing the value as an `object` rather than passing the editor keeps the helper independent of the control type, and it can be static because it touches no state.

Take two inputs. If the To editor holds an empty string, the present condition fails and `model.EndDate` becomes `DateTime.MinValue`; the new helper finds the text empty and returns the same value, which the handler assigns. If the editor holds 5 March 2024 at midnight, the present code turns it into text, parses it and stores 5 March 2024; the helper makes the same round trip and gives the same date. Null takes the first path in both forms.

I am keeping the round trip through text on purpose. It looks wasteful when the value is already a `DateTime`, but casting would alter details: a value with fractions of a second normally loses them in the default text form, and a cast would keep them. Text that is not empty but cannot be parsed, such as a single space, makes `DateTime.Parse` throw today and still does. The exception also comes before the model property is set, as it does now, so the old bound is left in place.

For the labels, a short method sets the two properties and the three handlers call it. I do not fold `resetRangeControl` into it, even though both button handlers call the two together, because the Any branch sets the labels and then calls `model_ClearSearch` without resetting the slider itself. The order in the button handlers matters: the reset can run the slider setup, which hides the To label and writes a range phrase, so the labels have to be restored afterwards. The comment there speaks of two lines following the reset, which would no longer be true, so it has to be reworded.

In the Any branch the labels are set before the clearing call, and I leave that sequence alone. Whether clearing can then disturb the labels is a separate question of behaviour that still has to be checked, and it does not belong in a tidy-up meant to change no results.

The search bar creates this control with its parameterless constructor and assigns `Model`, and neither of those is affected. A test should pin down that an empty editor gives `DateTime.MinValue` for both bounds, that a given date reaches `StartDate` from one editor and `EndDate` from the other without being swapped, and that after either editor's button is clicked the label reads "From:" with the To label visible, even when the slider was moved beforehand.

@@ -73,31 +73,23 @@
 
         private void dateEditTo_EditValueChanged(object sender, EventArgs e)
         {
-            // A null or blank editor writes DateTime.MinValue to the model. Otherwise the shown
-            // value is turned into text and parsed back into a DateTime.
-            if (dateEditTo.EditValue != null && !String.IsNullOrEmpty(dateEditTo.EditValue.ToString()))
-            {
-                DateTime newDate = DateTime.Parse(dateEditTo.EditValue.ToString());
-                model.EndDate = newDate;
-            }
-            else
-            {
-                model.EndDate = DateTime.MinValue;
-            }
+            model.EndDate = getEditorDate(dateEditTo.EditValue);
         }
 
         private void dateEditFrom_EditValueChanged(object sender, EventArgs e)
         {
-            // Same mapping as the To editor, but it fills StartDate.
-            if (dateEditFrom.EditValue != null && !String.IsNullOrEmpty(dateEditFrom.EditValue.ToString()))
-            {
-                DateTime newDate = DateTime.Parse(dateEditFrom.EditValue.ToString());
-                model.StartDate = newDate;
-            }
-            else
-            {
-                model.StartDate = DateTime.MinValue;
-            }
+            model.StartDate = getEditorDate(dateEditFrom.EditValue);
+        }
+
+        private static DateTime getEditorDate(object editValue)
+        {
+            // A null or blank editor counts as DateTime.MinValue. Otherwise the shown value is
+            // turned into text and parsed back into a DateTime.
+            if (editValue == null || String.IsNullOrEmpty(editValue.ToString()))
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.Parse(editValue.ToString());
         }
 
         private void dateEditTo_KeyDown(object sender, KeyEventArgs e)
@@ -293,9 +285,14 @@
         private void dateEditFrom_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Resetting the slider can run RangeTrackBarControlDateSetup, which hides the To label
-            // and writes a range phrase. The two lines after it must come after the reset to bring
-            // back the manual From and To labels.
+            // and writes a range phrase, so the manual labels must be restored after the reset.
             resetRangeControl();
+            showManualLabels();
+        }
+
+        private void showManualLabels()
+        {
+            // Replaces the slider's range phrase with separate From and To labels.
             labelControlDateRange.Text = "From:";
             labelControlTo.Visible = true;
         }
@@ -308,8 +305,7 @@
         private void dateEditTo_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             resetRangeControl();
-            labelControlDateRange.Text = "From:";
-            labelControlTo.Visible = true;
+            showManualLabels();
         }
 
         private void radioGroupTime_SelectedIndexChanged(object sender, EventArgs e)
@@ -319,8 +315,7 @@
             // passed.
             if (radioGroupTime.SelectedIndex == 0)
             {
-                labelControlDateRange.Text = "From:";
-                labelControlTo.Visible = true;
+                showManualLabels();
                 this.model_ClearSearch(null);
             }
         }
